When a failure reaches our error mapping inside an AggregateException or a TargetInvocationException, the caller gets status 500 with the wrapper's generic message. The real cause may be a timeout, or an API, domain or business process error with its own status and codes, and all of that is lost. A wrapped exception should be answered just as if it had been thrown directly, however deeply it is nested. If several failures are bundled, the first one we have a mapping for should decide; if there is none, answer 500 with the first underlying failure's message. Unwrapped exceptions must give the same results as today.

ToErrorInfo switches on the runtime type of the exception it is handed and on nothing else. It knows ApiException, TimeoutException, BusinessProcessException and DomainException. Anything else falls through with the initial InternalServerError and takes its message from the outer exception. That is a sensible default for a genuinely unknown failure, but it is the wrong answer for an exception whose only job is to carry another one.

Two framework types do exactly that. AggregateException is what blocking on a task with Wait or Result throws, and TargetInvocationException is what a reflective call throws when the invoked method fails. Neither matches any case, so a mapped exception inside one of them loses its status, its Code, its ErrorCode and, for a business process error, its UiMessage. The client then cannot tell a rejected request from a broken server.

Take an AggregateException holding a single TimeoutException with the message "Order lookup timed out". Under the present lines no case matches, so the result is 500 and the aggregate's own general text. Under the new lines the timeout is pulled out first and matches its case, so the result is 504 with "Order lookup timed out". That is what the same TimeoutException gives today when it arrives bare.

A second input is a TargetInvocationException around a BusinessProcessException. At present that is also 500 with the wrapper's message and no codes. Afterwards it is 400 with the inner message, Code, ErrorCode and EndUserMessage. Nesting should not matter either, so an aggregate inside an invocation exception has to be opened all the way down, which is why GetCauses calls itself on whatever it finds inside a wrapper.

The simplest idea would be to add two cases to the switch that call ToErrorInfo on the inner exception. That works for a single inner exception, but an aggregate can hold several. With an InvalidOperationException first and a DomainException second, following only the first inner exception gives 500 and drops the domain error's codes. To choose properly I need to know whether an exception has a mapping, and the present method cannot say so, because an unknown exception also comes back as a filled ErrorInfo.

So I separate the two questions. MapKnownException keeps the switch and returns null for a type it does not know, and ToErrorInfo decides what happens then. It collects the causes in order, takes the first one that maps, and otherwise builds the 500 answer from the first cause. The alternative of listing the four known types in a separate check would leave two places to keep in step whenever a case is added, so I prefer to let the switch itself give the answer.

Once the 500 fallback lives in ToErrorInfo, the httpStatusCode and message locals have nothing left to do. They existed so that an unmatched exception could keep the initial status and pick up its message at the end. I therefore let every case write HttpStatusCode and Message straight onto the ErrorInfo. For a DomainException the order still matters: 400 goes in first, and the status from the error-description attribute overwrites it when there is one, just as happens now through the local.

Letting the first mapped failure win is a judgement call. If a bundle contains an unexpected InvalidOperationException and a DomainException, the client sees the domain error, and the unexpected one does not appear in the response. I accept that because the codes are the part a client can act on, and ErrorInfo describes one failure, not a list. When two mapped failures are bundled, their order in the aggregate decides, not the order of the cases, so a domain error followed by a timeout is answered as the domain error.

When nothing in the bundle is mapped the status stays 500, but the message now comes from the first underlying exception instead of from the wrapper. A caller will notice this, and it is intended: an InvalidOperationException thrown bare already puts its own message in the response, so the wrapped one should match it. Code that compares against the wrapper's text would have to change, though I think that is improbable.

A wrapper can also be empty. An AggregateException may have no inner exceptions, and a TargetInvocationException may have a null InnerException. GetCauses then falls to its default branch and returns the wrapper itself, so the answer is still 500 with the wrapper's message and the list of causes is never empty, which makes taking its first element safe. A null argument still fails with a NullReferenceException when the message is read, as it does today.

I deliberately stop at these two types and do not follow InnerException in general. An ApiException raised from a caught TimeoutException is a decision by whoever threw it, and its status should stand. The same goes for an ordinary exception that has a domain error as its inner one: it may add meaning, and opening it would change results nobody asked to change. The public signature of ToErrorInfo stays the same, so callers compile as before, and the comments describing the fallback need to say what now happens with wrappers.

Tests should pin the equivalence first: for each of the four mapped types, the wrapped and the bare exception give the same status, message and codes, with both wrappers and with one nested in the other. Then a bundle with an unknown failure before a mapped one, a bundle with two mapped failures in both orders, and a bundle with only unknown ones, where the first message is expected. Last come an empty aggregate, which keeps 500 and its own message, and an ApiException with an inner TimeoutException, which must keep the status of the ApiException.

@@ -2,7 +2,8 @@
  * Helpers for Web API services. One builds the set of action names whose request bodies should not
  * be logged, by scanning ApiController types in a given type's assembly for
  * IgnoreLoggingBodyAttribute. The other maps an exception to an ErrorInfo holding an HTTP status,
- * a message and error codes.
+ * a message and error codes. Exceptions that only wrap others are looked through, so that the
+ * failure inside them decides the result.
  */
 using System;
 using System.Collections.Generic;
@@ -38,22 +39,36 @@
 		}
 
 		/// <summary>
-		/// Only the first matching case applies. An exception that no case matches gets status 500
-		/// and its own message.
+		/// An exception inside an AggregateException or a TargetInvocationException is treated as if
+		/// it had been thrown directly. The first cause with a known mapping gives the result. When
+		/// there is none, the result is status 500 with the message of the first cause.
 		/// </summary>
 		public static ErrorInfo ToErrorInfo(this Exception exception)
 		{
+			var causes = GetCauses(exception).ToList();
+
+			return causes.Select(MapKnownException).FirstOrDefault(info => info != null)
+				?? new ErrorInfo
+				{
+					HttpStatusCode = HttpStatusCode.InternalServerError,
+					Message = causes[0].Message
+				};
+		}
+
+		/// <summary>
+		/// Only the first matching case applies. An exception that no case matches gives null, and
+		/// the caller decides how to report it.
+		/// </summary>
+		private static ErrorInfo MapKnownException(Exception exception)
+		{
 			var errorInfo = new ErrorInfo();
-
-			var httpStatusCode = HttpStatusCode.InternalServerError;
-			string message = null; 
 
 			switch (exception)
 			{
 				case ApiException apiException:
 				{
-					httpStatusCode = apiException.Status;
-					message = apiException.Message;
+					errorInfo.HttpStatusCode = apiException.Status;
+					errorInfo.Message = apiException.Message;
 					errorInfo.Code = apiException.Code;
 					errorInfo.ErrorCode = apiException.ErrorCode;
 					errorInfo.Description = apiException.Description;
@@ -63,14 +78,14 @@
 				// For example, a TimeoutException yields 504 with its own message and no codes.
 				case TimeoutException timeoutException:
 				{
-					httpStatusCode = HttpStatusCode.GatewayTimeout;
-					message = timeoutException.Message;
+					errorInfo.HttpStatusCode = HttpStatusCode.GatewayTimeout;
+					errorInfo.Message = timeoutException.Message;
 					break;
 				}
 				case BusinessProcessException bpe:
 				{
-					httpStatusCode = HttpStatusCode.BadRequest;
-					message = bpe.Message;
+					errorInfo.HttpStatusCode = HttpStatusCode.BadRequest;
+					errorInfo.Message = bpe.Message;
 					errorInfo.Code = bpe.Code;
 					errorInfo.ErrorCode = bpe.ErrorCode;
 					errorInfo.UiMessage = bpe.EndUserMessage;
@@ -78,8 +93,8 @@
 				}
 				case DomainException domainException:
 				{
-					httpStatusCode = HttpStatusCode.BadRequest;
-					message = domainException.Message;
+					errorInfo.HttpStatusCode = HttpStatusCode.BadRequest;
+					errorInfo.Message = domainException.Message;
 					errorInfo.Code = domainException.Code;
 					errorInfo.ErrorCode = domainException.ErrorCode;
 					// When the enum value has an error-description attribute, its status replaces
@@ -88,17 +103,33 @@
 					if (errorDescriptionAttribute != null)
 					{
 						errorInfo.IsIntegrationError = errorDescriptionAttribute.IsIntegrationError;
-						httpStatusCode = errorDescriptionAttribute.StatusCode;
+						errorInfo.HttpStatusCode = errorDescriptionAttribute.StatusCode;
 					}
 					break;
 				}
+				default:
+					return null;
 			}
-			errorInfo.HttpStatusCode = httpStatusCode;
-			// Every matched case sets the message, so this fallback covers exceptions that no case
-			// handles.
-			errorInfo.Message = message ?? exception.Message;
 
 			return errorInfo;
 		}
+
+		/// <summary>
+		/// Opens wrappers at any depth and keeps the order of the exceptions inside them. An empty
+		/// wrapper counts as its own cause, so there is always at least one.
+		/// </summary>
+		private static IEnumerable<Exception> GetCauses(Exception exception)
+		{
+			switch (exception)
+			{
+				case AggregateException aggregate when aggregate.InnerExceptions.Count > 0:
+					return aggregate.InnerExceptions.SelectMany(inner => GetCauses(inner));
+				case TargetInvocationException invocation when invocation.InnerException != null:
+					return GetCauses(invocation.InnerException);
+				default:
+					// Other exceptions with an inner one were thrown on purpose and stand as they are.
+					return new[] { exception };
+			}
+		}
 	}
 }
